When a picked letter earns several bonuses, the floating texts are meant to come one after another, but only their movement is staggered. All the texts sit on the letter from the start, stacked at their starting scale, and every highlighted bear plays its power animation at once. The player cannot tell which bear gave which bonus. Each bonus should get its own turn: its text stays unseen until that turn, and its bear animates at the same moment. The first bonus should still show immediately, and each modifier should still be highlighted only once per pick.

The stagger comes from totalDelay, which starts each floater's sequence with an interval and grows by floatersInterval after each pass. That interval only postpones the tweens behind it. By the time the sequence is built, the floater already exists and has been moved up by riseStart and scaled to scaleStart. Nothing around it hides the object, so a later text waits in plain view on the letter until its rise begins.

The bears have the opposite problem: they have no delay at all. The loop over the bonuses only collects modifier names in highlightModTypeCache. A second loop after it looks up each bear definition, finds a random bear in that skin and calls OnPowerUse straight away. So the animations all start at the pick, whatever turn their texts have, and the link between a bear and its bonus is lost.

Take a letter with three bonuses from three different valid modifiers whose bears have no replacement, and a floatersInterval of 0.4. Today, at 0 s, all three texts exist at the starting position and all three bears animate, provided each is on the board. The texts then start moving at 0, 0.4 and 0.8 s. With the new behaviour the first text and bear start at 0 s, the second pair at 0.4 s and the third at 0.8 s, and nothing of a later bonus shows before its time.

How bad the text overlap looks depends on scaleStart, which is a serialized value. If a scene sets it to zero, the waiting text happens to be invisible; with any visible scale the texts pile up. I don't want correct stagger to rest on that tuning choice. The bear timing is wrong under any setting where floatersInterval is positive and more than one modifier is highlighted.

To hide a waiting text I deactivate its game object and activate it again from a callback placed right after the interval. Setting the CanvasGroup alpha to zero would also work visually, but the same sequence later tweens alpha to zero for the fade. I would then have to be sure the fade reads its starting value after the text has been restored. Switching the object leaves alpha to the fade alone.

Another option is to create each floater only when its turn arrives. That would need the letter to still be in place after the wait, and by then it may have moved or gone. Creating the floater at the pick, as now, keeps its anchor where the player tapped. A coroutine would bring the same anchor question plus a second timing mechanism beside the sequence, so I stay with the sequence.

For the bears, I tie the animation to the bonus that first names the modifier. The check that the source is named, valid, not yet highlighted and without a replacement bear stays exactly as it is. When it passes, I prepare the animation as an action for that pass of the loop, and the turn runs it. With that, the second loop has no job left. The cached list remains, purely so that a modifier appearing in two bonuses is highlighted once.

That action must not lean on the shared lists, because a second letter can be picked while the first letter's turns are still pending, and the pick handler clears the names before filling them again. So it captures its own bear definition, resolved at the pick. The loop body gives each pass its own locals, so a pending turn keeps the floater and bear definition it was made with.

The bear itself is looked up when the turn comes, not at the pick. A bear chosen early might have left the board during the wait, while a late lookup finds one that is there now. If there is none in that skin, the existing null check means nothing plays and the text still appears. The choice among several matching bears stays random.

When totalDelay is zero I skip both the hiding and the callback, and run the animation directly. The first bonus therefore needs no extra frame to appear and does not depend on how a callback at time zero is treated. It also means that a floatersInterval of zero keeps every text and bear immediate, just as today. The callback adds no length to the sequence, so the rise, scale, hold and fade keep their times.

One thing still has to be checked: tearing the scene down while turns are pending. The sequence already ends in a callback that hands floater.gameObject back to the factory, so it already reaches for the object after a delay. The new turn callback touches the floater, and perhaps the board, in the same way but earlier. I leave teardown as it is, since stopping sequences there would also skip returning the floaters.

A test should use a positive interval and at least three bonuses. It should pin down that only the first text is active right after the pick, that each later one becomes active at its multiple of the interval, and that OnPowerUse arrives with the matching text. Worth adding are a modifier that supplies two bonuses and animates only on the earlier one, a skin with no bear on the board, and a second pick during the first one's turns. The comments that describe the old timing need to follow as well.

@@ -1,9 +1,10 @@
 /*
  * Shows floating bonus texts when a letter is picked on the board, and triggers a power animation
  * on the bears whose modifiers caused them. The match definition gives the letter's score
- * breakdown plus word-length extras. Every entry after the first gets a floating "+n" or "xn",
- * staggered in time. Two cleared-and-reused lists hold the score components and the modifier names
- * to highlight.
+ * breakdown plus word-length extras. Every entry after the first gets a floating "+n" or "xn".
+ * The bonuses take turns: each text stays hidden until its turn comes, and the bear behind the
+ * bonus plays its animation at that same moment. Two cleared-and-reused lists hold the score
+ * components and the names of the modifiers already highlighted for the current letter.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -11,7 +12,7 @@
 
 class SpecialLettersView : MonoBehaviour {
     [SerializeField]
-    float floatersInterval;
+    float floatersInterval; // Seconds between the turns of two consecutive bonuses.
     [SerializeField]
     float riseStart;
     [SerializeField]
@@ -69,6 +70,7 @@
 
         var mod = SingletonBehaviour<AlphaMatch>.Instance.MatchDefinition;
         var bearDB = SingletonBehaviour<AlphaGame>.Instance.bearDB;
+        var board = SingletonBehaviour<AlphaMatch>.Instance.alphaBoard;
 
         highlightModTypeCache.Clear();
 
@@ -78,11 +80,28 @@
             var source = scoreComponent.Source;
             var modifier = mod.FindLevelledModifierNamed(source);
 
-            // Only named, valid modifiers are highlighted, each once. Those whose bear has a
-            // replacement in the bear database are left out.
+            // Plays the power animation that belongs to this bonus. Stays null when the bonus
+            // highlights no bear.
+            System.Action playPower = null;
+
+            // Only named, valid modifiers are highlighted, each once, on the turn of the first
+            // bonus that names them. Those whose bear has a replacement in the bear database are
+            // left out.
             if (!string.IsNullOrEmpty(source) && modifier.IsValid && !highlightModTypeCache.Contains(source)) {
                 if (bearDB.FindReplacementBear(modifier.BearName) == null) {
                     highlightModTypeCache.Add(source);
+
+                    var bearDef = bearDB.FindBearDefinitionNamed(modifier.BearName);
+                    playPower = () => {
+                        // Picks one random bear wearing that bear definition's skin. The bear is
+                        // looked up when the turn comes, as the board may change while waiting.
+                        // Nothing plays if no such bear is on the board.
+                        var bear = board.FindRandomBearInSkin(bearDef.SkinName);
+                        if (bear != null) {
+                            var animMediator = bear.GetComponent<BearAnimationMediator>();
+                            animMediator.OnPowerUse();
+                        }
+                    };
                 }
             }
 
@@ -95,13 +114,28 @@
             floater.position += Vector3.up * riseStart;
             floater.localScale = Vector3.one * scaleStart;
             var floaterCanvas = floater.GetComponent<CanvasGroup>();
-            // Per-floater timeline, with for example delay 0, riseDuration 0.5, hold 1 and fade
-            // 0.3. It rises and scales over 0 to 0.5 s, keeps drifting up over 0.5 to 1.8 s, fades
-            // over 1.5 to 1.8 s, and is then returned to the factory at 1.8 s.
+            // Per-floater timeline, with for example delay 0.4, riseDuration 0.5, hold 1 and fade
+            // 0.3. It is hidden until 0.4 s, rises and scales over 0.4 to 0.9 s, keeps drifting up
+            // over 0.9 to 2.2 s, fades over 1.9 to 2.2 s, and is then returned to the factory at
+            // 2.2 s.
             var s = new Sequence();
             // AppendInterval returns the sequence time where the scale tween is inserted, so
             // scaling runs alongside the rise.
             var appear = s.AppendInterval(totalDelay);
+            if (totalDelay > 0f) {
+                // The interval only holds back the tweens, so the text itself is hidden until its
+                // turn. The bear behind the bonus waits for the same moment.
+                floater.gameObject.SetActive(false);
+                s.AppendCallback(() => {
+                    floater.gameObject.SetActive(true);
+                    if (playPower != null) {
+                        playPower();
+                    }
+                });
+            } else if (playPower != null) {
+                // No wait, so the animation starts together with the text right away.
+                playPower();
+            }
             var rise = s.Append(HOTween.To(floater, riseDuration, "position", Vector3.up * riseDelta, true, EaseType.EaseInOutQuad, 0f));
             s.Insert(appear, HOTween.To(floater, riseDuration, "localScale", Vector3.one * scaleEnd, false, EaseType.EaseInOutQuad, 0f));
             s.Append(
@@ -119,22 +153,9 @@
             s.Insert(rise + holdDuration, HOTween.To(floaterCanvas, fadeOutDuration, "alpha", 0f));
             s.AppendCallback(() => floaterFactory.DisappearFloatingText(floater.gameObject));
             s.Play();
-            // Each later floater starts floatersInterval after the previous one.
+            // Each later bonus, text and bear alike, starts floatersInterval after the previous
+            // one.
             totalDelay += floatersInterval;
-        }
-
-        var board = SingletonBehaviour<AlphaMatch>.Instance.alphaBoard;
-
-        for (int i = 0; i < highlightModTypeCache.Count; ++i) {
-            var modifier = mod.FindLevelledModifierNamed(highlightModTypeCache[i]);
-            var bearDef = SingletonBehaviour<AlphaGame>.Instance.bearDB.FindBearDefinitionNamed(modifier.BearName);
-            // Plays the power animation on one random bear wearing that bear definition's skin.
-            // Nothing plays if no such bear is on the board.
-            var bear = board.FindRandomBearInSkin(bearDef.SkinName);
-            if (bear != null) {
-                var animMediator = bear.GetComponent<BearAnimationMediator>();
-                animMediator.OnPowerUse();
-            }
         }
     }
 }
